Text values can only be compared through their raw markup. A user who searches for the words they see on screen gets no match once the value contains formatting tags, differs in letter case, or breaks a line where the user typed a space. Callers need to be able to ask for a comparison that disregards markup, letter case or differences in whitespace, separately or together, and to obtain the visible text directly. Existing comparisons that ask for none of this must return exactly what they return today, because stored conditions may depend on them.

The comparison in this class takes the markup string held in _Value and sets it against a string made from the argument. A string argument is used as it is, another TextValue contributes its own _Value, and anything else goes through ToString. All four supported methods are then ordinal. The comment in that method already admits the consequence: a plain string equal to the visible text does not match when the value has tags.

That is sound for deciding whether two values are the same document, but poor for finding one. Somebody writing a filter knows the words on the page, not the tags around them. Letter case and line breaks cause the same kind of miss, since ordinal comparison treats a capital letter or a newline as a plain difference. The cause is one fixed notion of matching where text needs several.

The class already knows how to produce the visible text. Its formatted ToString parses _Value with TaggedText and renders it with the "S" format for every format other than Tagged. So I need no second tag parser, and I should not write one: two readings of the same markup would drift apart. I give that rendering a name, ToPlainText, and let both the formatted output and the comparison go through it.

The tempting shortcut is to change the existing Compare so that it always looks at rendered text. I reject that. Conditions that rely on the markup, for instance a search for a colour tag, would silently start answering differently, and two values that differ only in formatting would become equal. The two-argument Compare is also an override, so whoever works with values through the base type expects its present meaning. The new behaviour has to be something the caller asks for.

Adding members to ComparisonMethod is the other candidate, but that enumeration belongs to every kind of value, and ignoring markup means nothing for an angle or a number. It would also multiply: four methods times each combination of relaxations. A flags enumeration nested in TextValue keeps the idea where it applies and lets the relaxations combine freely. Nesting it also keeps a rather general name, MatchOptions, out of the namespace.

I settle on three flags, IgnoreMarkup, IgnoreCase and CollapseWhiteSpace, with None as zero. The third earns its place because text here can span lines. Once the tags are gone, a rendered line break probably still sits where the user sees a gap and types a space, so ignoring markup alone would leave many multi-line values unfindable. Treating any run of whitespace as one space closes that gap without touching the words.

The new three-argument Compare becomes the single implementation, and the override calls it with MatchOptions.None. With None, GetMatchText returns _Value untouched, Normalize returns its input untouched, and the comparison kind is StringComparison.Ordinal. Swapping the CompareOrdinal test for string.Equals with that kind gives the same answer for the same two strings. The options parameter is deliberately not optional, so a two-argument call still binds to the override and nothing becomes ambiguous.

Take a value holding "Pump", a newline and "Station", compared with the string "pump station". Today CompareOrdinal sees a different first letter, so Equals is false; Contains gets -1 from IndexOf and is false too. With IgnoreCase and CollapseWhiteSpace together, the value becomes "Pump Station", the argument stays "pump station", and both Equals and Contains are true. With None the answers remain false, as they are now.

A simpler case is the value "Main Valve" searched for "valve". The present ordinal IndexOf returns -1, so Contains is false and NotContains is true. With IgnoreCase alone the search finds the word at index 5, so Contains is true and NotContains turns false. Since both methods read the same two prepared strings, the negative forms cannot disagree with the positive ones under any combination of flags.

The argument needs some care when markup is ignored. Another TextValue carries markup, so it is rendered in the same way as the receiver. A plain string is not parsed: it is what the user typed, and characters such as a colon or a square bracket are ordinary there but have a function in the markup. Parsing it could alter the very words being looked for. The price is that a string containing tags will generally not match under IgnoreMarkup, which I consider correct, and I say so in the method's documentation.

Null keeps its present treatment. A null argument gives false for every method, NotEquals and NotContains included, and the new overload repeats that check first, before anything is parsed. It is a slightly odd rule for the negative methods, but a different rule in the overload alone would be worse. An unsupported method still ends in UnsupportedComparisonMethodException, thrown from the same default arm of the switch.

Whitespace collapsing does not trim. "Pump " and "Pump" stay different under CollapseWhiteSpace, while "Pump  " with two trailing spaces equals "Pump " with one. Trimming would turn an argument made only of spaces into an empty string, and IndexOf finds an empty string in anything, so such a search would match every value. A regular expression on \s+ covers newlines, tabs and non-breaking spaces in one step and costs only an import from the standard library.

ToPlainText is a method and not a property because it parses the markup on each call, and a property would suggest something cheaper. Parsing happens only when IgnoreMarkup is set, so ordinary comparisons do not pay for it. If TaggedText.Parse rejects some malformed markup, that would surface from the new comparison as it already would from formatted output; how tolerant the parser is still has to be checked. The factory and the converter work through constructors, Value and the parsing methods, none of which change.

Tests should first pin the unchanged side: for each of the four methods, the two-argument call and the call with None agree on a tagged value, and a null argument gives false. Then each flag should be checked alone, and all three together on a tagged, multi-line value. A pair of TextValue objects with different formatting and the same visible words should be equal only under IgnoreMarkup. A last check should confirm that the formatted ToString for a non-tagged format equals ToPlainText.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Welletec.ComplexValues.DataModels;
 using Welletec.Data;
 
@@ -12,6 +13,37 @@
 	[DisplayName(typeof(ComplexValues.Resources), nameof(ComplexValues.Resources.TextValue), "Текст")]
 	public sealed class TextValue : ComplexValue, ICloneable, IEquatable<TextValue>
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Параметры сравнения текста.
+		/// </summary>
+		[Flags]
+		public enum MatchOptions
+		{
+			/// <summary>
+			/// Сравнивается исходная разметка с учётом регистра и пробельных символов.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Вместо разметки сравнивается отображаемый текст.
+			/// </summary>
+			IgnoreMarkup = 1,
+
+			/// <summary>
+			/// Регистр символов не учитывается.
+			/// </summary>
+			IgnoreCase = 2,
+
+			/// <summary>
+			/// Последовательность пробельных символов, включая переводы строк, считается одним пробелом.
+			/// </summary>
+			CollapseWhiteSpace = 4,
+		}
+
+		#endregion Nested Types
+
 		#region Constructors
 
 		/// <summary>
@@ -106,6 +138,43 @@
 			return new(dto);
 		}
 
+		/// <summary>
+		/// Возвращает отображаемый текст без тегов разметки.
+		/// </summary>
+		/// <returns>Отображаемый текст.</returns>
+		public string ToPlainText()
+		{
+			return TaggedText.Parse(_Value).ToString("S");
+		}
+
+		/// <summary>
+		/// Сравнивает объект с другим объектом с учётом параметров сравнения.
+		/// </summary>
+		/// <param name="value">Объект для сравнения. Строка считается обычным текстом, теги в ней не разбираются.</param>
+		/// <param name="method">Метод сравнения.</param>
+		/// <param name="options">Параметры сравнения.</param>
+		/// <returns>Результат сравнения.</returns>
+		public bool Compare(object value, ComparisonMethod method, MatchOptions options)
+		{
+			if (value == null)
+				return false;
+			// Only another TextValue carries markup. A string is what the user typed, and parsing it
+			// could alter characters that have a function in the markup.
+			string text = GetMatchText(options);
+			string str = value is TextValue other
+				? other.GetMatchText(options)
+				: Normalize(value.ToString() ?? string.Empty, options);
+			var comparison = options.HasFlag(MatchOptions.IgnoreCase) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return method switch
+			{
+				ComparisonMethod.Equals => string.Equals(text, str, comparison),
+				ComparisonMethod.NotEquals => !string.Equals(text, str, comparison),
+				ComparisonMethod.Contains => text.IndexOf(str, comparison) != -1,
+				ComparisonMethod.NotContains => text.IndexOf(str, comparison) == -1,
+				_ => throw new UnsupportedComparisonMethodException(method),
+			};
+		}
+
 		#endregion Public Methods
 
 		#region Inherited Methods
@@ -140,19 +209,9 @@
 		/// <returns>Результат сравнения.</returns>
 		public override bool Compare(object value, ComparisonMethod method)
 		{
-			if (value == null)
-				return false;
-			// Comparison is against the raw markup text, tags included, not the rendered text. So
-			// a plain string equal to the visible text does not match when the value has tags.
-			string str = value is string strValue ? strValue : (value is TextValue txt ? txt._Value : (value.ToString() ?? string.Empty));
-			return method switch
-			{
-				ComparisonMethod.Equals => string.CompareOrdinal(_Value, str) == 0,
-				ComparisonMethod.NotEquals => string.CompareOrdinal(_Value, str) != 0,
-				ComparisonMethod.Contains => _Value.IndexOf(str, StringComparison.Ordinal) != -1,
-				ComparisonMethod.NotContains => _Value.IndexOf(str, StringComparison.Ordinal) == -1,
-				_ => throw new UnsupportedComparisonMethodException(method),
-			};
+			// Comparison is against the raw markup text, tags included, not the rendered text.
+			// Matching the visible text has to be requested through MatchOptions.
+			return Compare(value, method, MatchOptions.None);
 		}
 
 		/// <summary>
@@ -187,7 +246,7 @@
 			return EnsureFormat(format) switch
 			{
 				ComplexValueStringFormat.Tagged => _Value,
-				_ => TaggedText.Parse(_Value).ToString("S"),
+				_ => ToPlainText(),
 			};
 		}
 
@@ -199,6 +258,25 @@
 		/// Значение текста.
 		/// </summary>
 		private string _Value = string.Empty;
+
+		/// <summary>
+		/// Возвращает текст объекта в том виде, в котором он сравнивается.
+		/// </summary>
+		/// <param name="options">Параметры сравнения.</param>
+		/// <returns>Текст для сравнения.</returns>
+		private string GetMatchText(MatchOptions options)
+		{
+			return Normalize(options.HasFlag(MatchOptions.IgnoreMarkup) ? ToPlainText() : _Value, options);
+		}
+
+		/// <summary>
+		/// Заменяет последовательности пробельных символов одним пробелом, если это задано параметрами.
+		/// </summary>
+		private static string Normalize(string text, MatchOptions options)
+		{
+			// The ends are not trimmed: a search for spaces alone would become empty and match any text.
+			return options.HasFlag(MatchOptions.CollapseWhiteSpace) ? Regex.Replace(text, @"\s+", " ") : text;
+		}
 
 		#endregion Internal data
 
